The FM channel grid can only be filled one cell at a time. Each of the 30 frequencies has to be typed in and confirmed separately. There is no way to empty several channels at once, and Ctrl+V does nothing to the stored channels. Users who keep their station lists in a spreadsheet or a text file have to retype every value.

Wanted: when no cell is being edited, Delete should clear the selected channel frequencies. Ctrl+V should fill consecutive channels from the clipboard, starting at the current cell. Pasted values must pass the same format and 65–108 MHz range check as typed ones, and one warning should report any rejected values.

Today the form builds a fixed 16-row grid. Row 0 holds the current frequency. Rows 1 to 15 pair channel i in column 1 with channel 15+i in column 3. The only way a value reaches `Fms.FmFreqChannels` is `dGV_Fm_CellEndEdit`, which fires after one cell's text has been typed and committed. That handler validates the text with `CheckFreqFormatRange`, converts it to hundredths of a MHz, stores it and redraws that one channel through `UpdateDataGridView`. Every bulk action a user might try therefore falls through.

Ctrl+V while a frequency cell is current reaches `FormFM_KeyPress` as control character 22. That character is not a digit, dot, backspace or Enter, so it is marked handled and dropped. Delete produces no KeyPress at all, and nothing else listens for it. Depending on how the designer configured the grid, Delete on a fully selected row may even be taken by the grid itself, which probably should never happen to this fixed layout. So the gap is real: the data model has 31 slots, but the grid only lets them be changed through 31 separate edit sessions.

I want both actions to work only when no cell is in edit mode. While a cell is being edited, its text box owns the keys, and Delete and Ctrl+V should keep doing what they do inside a text box. So the new grid KeyDown handler returns early when `dGV_Fm.IsCurrentCellInEditMode` is true. It also returns early when `Fms` is null, because until `LoadData` runs there is nothing to write into. When it does act, it sets `e.Handled`, which should also keep the grid's own Delete processing away from the fixed rows. I attach the handler in the constructor under a name of its own, so it cannot collide with anything the designer file might already wire up for the grid.

Both actions need the mapping from a grid cell to a channel index. That mapping exists today only inline in `CellEndEdit`, as `columnIndex / 2 * 15 + rowIndex`, and it is only correct for frequency columns in rows 1 to 15 and for row 0 column 1. I add a small `GetChannelIndex(rowIndex, columnIndex)` that returns 0 for row 0 column 1, `columnIndex / 2 * 15 + rowIndex` for columns 1 and 3 elsewhere, and -1 for ID columns and for the locked right cell of row 0. Returning -1 instead of a bogus index matters here, because `SelectedCells` can contain ID cells and the empty cell at row 0 column 3. Writing through an unchecked formula would let a selection of row 0 column 3 overwrite channel 15. I leave the existing inline formula in `CellEndEdit` alone; that handler already works, and rewiring it is not what this feature is about.

Delete collects the distinct channel indices of all selected cells into a `HashSet<int>`, so a channel is not zeroed and redrawn twice. Each channel is then set to 0 and redrawn with `UpdateDataGridView(Fms, channel)`. A stored 0 already renders as an empty cell there, so nothing new is needed for display. Channel 0 is excluded. The cell editor does not let the current frequency be cleared either, and Delete should not be a back door around that. Needing `HashSet` is the reason for the new `System.Collections.Generic` import.

For paste, I consider the current cell the anchor rather than the selection. A spreadsheet copy of one column or one row is a flat run of values, and the natural reading is "start here and continue". Continuing means following the channel index upward: 0, 1, …, 15, 16, …, 30. In grid terms that goes down column 1 and then continues at the top of column 3, which is exactly channel order. Following the grid instead, for example across a row, would interleave channels 1, 16, 2, 17 and surprise anyone pasting a station list. If the current cell is an ID cell, I shift to the frequency cell on its right, just as `dGV_Fm_CellClick` moves the selection there. If that leaves no channel, as for row 0 column 2, the paste does nothing. Values beyond channel 30 are dropped, because `UpdateDataGridView` treats 30 as the last index and the array is only known to hold that many.

The clipboard text is split on carriage return, line feed and tab with `RemoveEmptyEntries`. That covers a text list, a single spreadsheet column and a single spreadsheet row. Each piece is trimmed, and a piece that is blank after trimming is skipped entirely. Each remaining piece goes through `CheckFreqFormatRange(dGV_Fm, …, minFmFreq, true, maxFmFreq, true)`, the same call and the same inclusive bounds the cell editor uses. Reusing it rather than parsing afresh means pasted values get the same dot rules and the same truncation to 0.1 MHz steps as typed ones. A rejected value leaves its channel untouched but still uses up a position. That keeps a pasted list aligned with the channel numbers, so one bad line does not shift every later station up by one.

A paste of ten bad values must not pop up ten message boxes. So paste only notes that something was rejected and shows a single warning at the end. For that I move the two-language warning out of `CellEndEdit` into a `ShowFreqWarning` helper. It keeps the exact texts, titles, buttons, icon and the LCID 2052 check. `CellEndEdit` calls the helper in the same spot under the same `strFreq != "" && (frequency == "")` condition, so typing behaves exactly as before.

As a worked example, suppose the clipboard holds "88.1\r\n95.55\r\nabc\r\n120" and the current cell is row 3, column 1, which is channel 3. Today pressing Ctrl+V changes nothing in `FmFreqChannels`. With the new handler, channel 3 gets 8810, shown as "88.10". Channel 4 gets "95.55", which rounds to 95.55, becomes 9555, truncates to 9550 and shows "95.50". Channel 5 keeps its previous value because "abc" fails `double.TryParse`. Channel 6 keeps its value because 120 is above the inclusive 108 limit. One warning follows.

A second example: rows 4 and 5 of column 3 are selected and Delete is pressed outside edit mode. Today nothing is stored. Now channels 19 and 20 become 0 and their cells go blank. If row 0 column 1 were also in that selection, the current frequency would stay as it is.

Stored values are written as `Convert.ToInt32(Convert.ToDouble(frequency) * 100)`, the same expression the cell editor uses. Both paths therefore produce identical integers, for example 8810 for "88.1", since `Convert.ToInt32` rounds to the nearest integer. The combo-box bindings, `LoadData`, and the meaning of `FmFreqChannels` do not change. `FormMain` still constructs the form and calls `LoadData(appData.Fms)`, and that keeps working unchanged.

Tests should pin down several things. A paste starting at channel 29 with three values fills 29 and 30 and ignores the third. A paste anchored on row 0 column 1 writes the current frequency first and then channel 1. An invalid entry in the middle keeps its channel's old value and does not shift the later ones. Delete never zeroes index 0, and never touches anything when the selection is only ID cells or row 0 column 3. Neither key does anything while a cell is in edit mode, or before `LoadData` has run. I also update the file's header comment so that it describes the two new keyboard actions alongside the cell-edit path.

@@ -5,9 +5,12 @@
  * UpdateDataGridView turns them into text cells, and the cell-edit handler checks typed text
  * through CheckFreqFormatRange, stores the result and redraws that one cell. The combo boxes are
  * data-bound to FMInfos properties, so each selection writes straight back. LoadData must run
- * before any frequency cell is edited, as the edit handler reads and writes through Fms.
+ * before any frequency cell is edited, as the edit handler reads and writes through Fms. While no
+ * cell is in edit mode, Delete clears the selected channels and Ctrl+V fills consecutive channels
+ * from the clipboard, with pasted text checked the same way as typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,6 +68,8 @@
                 }
                 this.dGV_Fm.Rows.Add(dgvr);
             }
+            // Delete and Ctrl+V act on whole cells while no cell is being edited.
+            this.dGV_Fm.KeyDown += dGV_Fm_ClipboardKeyDown;
         }
 
         private void FormFM_Load(object sender, EventArgs e)
@@ -146,6 +151,37 @@
             {
                 dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, defaultVal, null);
                 c.DataBindings.Add(new Binding(propertyName, dataSource, dataMember, false, DataSourceUpdateMode.OnPropertyChanged));
+            }
+        }
+        /// <summary>
+        /// Maps a grid cell to its FmFreqChannels index, the reverse of UpdateDataGridView. Returns
+        /// -1 for ID cells and for the empty right cell of row 0.
+        /// </summary>
+        private int GetChannelIndex(int rowIndex, int columnIndex)
+        {
+            if (columnIndex != 1 && columnIndex != 3)
+            {
+                return -1;
+            }
+            if (rowIndex == 0)
+            {
+                return (columnIndex == 1) ? 0 : -1;
+            }
+            return columnIndex / 2 * 15 + rowIndex;
+        }
+
+        /// <summary>
+        /// Warns that a frequency was malformed or out of range, naming the allowed range.
+        /// </summary>
+        private void ShowFreqWarning()
+        {
+            if (FormMain.currentLCID == 2052)
+            {
+                MessageBox.Show("频率格式或数值错误!" + "\n" + FmFreqRange, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("Frequency format or value error!" + "\n" + FmFreqRange, "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         /// <summary>
@@ -210,14 +246,7 @@
                             string frequency = CheckFreqFormatRange(dGV, strFreq, minFmFreq, true, maxFmFreq, true);
                             if (strFreq != "" && (frequency == ""))
                             {
-                                if (FormMain.currentLCID == 2052)
-                                {
-                                    MessageBox.Show("频率格式或数值错误!" + "\n" + FmFreqRange, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Frequency format or value error!" + "\n" + FmFreqRange, "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
+                                ShowFreqWarning();
                             }
                             // Valid text becomes hundredths of a MHz, so "88.1" gives 8810, and
                             // anything else becomes 0. For row 0 a 0 keeps the previous value, so
@@ -297,6 +326,101 @@
                 return "";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Outside edit mode, Delete clears the selected channels and Ctrl+V pastes clipboard values
+        /// into consecutive channels starting at the current cell.
+        /// </summary>
+        private void dGV_Fm_ClipboardKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Fms == null || dGV_Fm.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete)
+            {
+                ClearSelectedChannels();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                PasteChannels();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets every selected channel to 0, which shows as an empty cell. The current frequency is
+        /// left as it is, since it cannot be cleared by editing either.
+        /// </summary>
+        private void ClearSelectedChannels()
+        {
+            HashSet<int> channels = new HashSet<int>();
+            foreach (DataGridViewCell cell in dGV_Fm.SelectedCells)
+            {
+                int channel = GetChannelIndex(cell.RowIndex, cell.ColumnIndex);
+                if (channel > 0)
+                {
+                    channels.Add(channel);
+                }
+            }
+            foreach (int channel in channels)
+            {
+                Fms.FmFreqChannels[channel] = 0;
+                UpdateDataGridView(Fms, channel);
+            }
+        }
+
+        /// <summary>
+        /// Splits the clipboard text on line breaks and tabs and writes the values into channel
+        /// order (current frequency, then 1–30) from the current cell on. A rejected value keeps its
+        /// channel unchanged but still takes its place; one warning covers all rejected values.
+        /// </summary>
+        private void PasteChannels()
+        {
+            if (dGV_Fm.CurrentCell == null || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            int rowIndex = dGV_Fm.CurrentCell.RowIndex;
+            int columnIndex = dGV_Fm.CurrentCell.ColumnIndex;
+            // An ID cell pastes into the frequency cell to its right, as a click would select it.
+            int channel = GetChannelIndex(rowIndex, (columnIndex == 0 || columnIndex == 2) ? columnIndex + 1 : columnIndex);
+            if (channel < 0)
+            {
+                return;
+            }
+
+            string[] values = Clipboard.GetText().Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            bool anyInvalid = false;
+            foreach (string value in values)
+            {
+                if (channel > 30)
+                {
+                    break;
+                }
+                string strFreq = value.Trim();
+                if (strFreq == "")
+                {
+                    continue;
+                }
+                string frequency = CheckFreqFormatRange(dGV_Fm, strFreq, minFmFreq, true, maxFmFreq, true);
+                if (frequency == "")
+                {
+                    anyInvalid = true;
+                }
+                else
+                {
+                    Fms.FmFreqChannels[channel] = Convert.ToInt32(Convert.ToDouble(frequency) * 100);
+                    UpdateDataGridView(Fms, channel);
+                }
+                channel++;
+            }
+            if (anyInvalid)
+            {
+                ShowFreqWarning();
+            }
         }
 
         /// <summary>
